The pixel checks behind the watermark assertions in the gallery tests are slow. Every sampled point is read with its own GetPixel call, and there are tens of thousands of them per attachment. The web gallery test decodes whole output images only to learn their width and height. None of the decoded bitmaps is ever released, so their memory and file handles build up in the long-lived test process. The checks should give exactly the same answers, only faster and without leaking. The new way of counting also needs a test of its own, so that it cannot quietly count the wrong pixels.

The helper `Marked` counts how many pixels in one rectangle of a red test image have a green value above 100. White watermark text on red is the only thing that can raise green that high. It samples every second column and every second row, starting at `rect.Left` and `rect.Top`, and reads each sample with `bmp.GetPixel( x, y )`. The e-mail theory calls it twice for every attachment: once on a bottom-right strip of width `iWidth / 2` and height 80, and once on the top-left quarter. The webmail test calls it twice on the 200x150 copy of b.jpg.

The cost is almost all in `GetPixel`. Each call locks the bitmap, converts one pixel and unlocks again. Take a 640x480 attachment. The strip is 320x80, so there are 160 × 40 = 6400 samples. The quarter is 320x240, so there are 160 × 120 = 19200 samples. That makes 25600 lock/unlock round trips per image, and the attachments case has three images, so about 77000 calls for one theory row. The 800-wide row has two images with about 40000 samples each. This inner loop is where these tests spend their time once the menu action has finished.

I want to lock the rectangle once with `LockBits` and read raw bytes. I lock exactly `rect`, not the whole bitmap, in `PixelFormat.Format32bppArgb`. JPEGs decode as 24 bits per pixel, so GDI+ converts the area into its own buffer. Every pixel is then four bytes in B, G, R, A order, and the green channel sits at offset 1. Sampling stays as it is now: relative x and y run 0, 2, 4, … while they are below the width and height. These are the same absolute positions as `rect.Left + 0, 2, 4 …`, so every count is identical to today's. The threshold `> 100` on green also stays the same.

I could copy the whole locked block into one array with a single `Marshal.Copy`. But `Stride` can be negative for bottom-up bitmaps. In that case `Scan0` is the top row and later rows lie at lower addresses, so copying `Stride * Height` bytes forward from `Scan0` would read memory that does not belong to the image. Copying row by row with `IntPtr.Add( bd.Scan0, y * bd.Stride )` is correct for either sign. Because only every second row is sampled, it also copies only half the rows. One reusable buffer of `rect.Width * 4` bytes is enough.

`UnlockBits` goes in a `finally` block, so a failure during copying cannot leave the bitmap locked. The lock is held only for the time of the counting.

There is one real difference in edge behaviour. For an empty rectangle the current loops simply return 0, but `LockBits` rejects a zero width or height. I return 0 early for such a rectangle so that the result stays the same. For a rectangle that reaches outside the image, `GetPixel` throws today and `LockBits` will throw as well. The exception type differs, but either way the test fails, which is right. All current rectangles lie inside their images. For example, (100, 75, 100, 75) ends exactly at 200x150.

An alternative is to lock each bitmap once and hand the same buffer to both calls. That would change the helper's signature and the callers for little gain, because each call already locks only its own area. Keeping `Marked( Bitmap, Rectangle )` as it is leaves the assertions readable.

The second cost is in the web gallery test. It builds a full `Bitmap` from index's image and thumbnail files only to compare `.Size`. `new Bitmap( path )` decodes every pixel and keeps the file locked until the object is finalized. `Image.FromStream( fs, false, false )` with image-data validation turned off reads the header and gives the same width and height without decoding. I put this in a small static helper that opens the file with `File.OpenRead` and disposes both the stream and the image before it returns. That way the folder the test writes into is not held open afterwards. The asserted sizes, 320x240 and 80x60, stay as they are.

Releasing bitmaps is part of the same work. In the e-mail loop, each attachment is decoded from base64 into a `Bitmap` that is never disposed. In the webmail test, b.jpg is opened from the temp folder and kept. All tests share one main form and one process, so these native images pile up between garbage collections, and the temp file stays locked. I wrap both in `using` blocks and keep every assertion inside them unchanged: the size, the marked strip compared with `bAttachmentsInstead`, the clean quarter in the e-mail case, and the top-left band above 20 with the clean lower-right quarter in the webmail case.

Walking through one case with the new code: a 640x480 attachment with the text at the bottom right. The strip rectangle is (320, 400, 320, 80). Under the old lines that is 6400 `GetPixel` calls, and any white glyph pixels at even offsets are counted. Under the new lines there is one lock of that 320x80 area, 40 row copies of 1280 bytes each, and the same 6400 byte comparisons on the same positions. The count is identical, so `> 20` turns out the same way. For the quarter (0, 0, 320, 240) on the same image, both versions read 19200 samples that are all red, with green at 0, and return 0.

The new counting depends on details that are easy to get wrong: the byte order, the stride, the offset of the locked area and conversion from 24-bit sources. So it needs its own test, which does not need the form at all. The test draws a 64x48 image cleared to red, with a white block filled at (10, 10, 20, 10). That covers pixels 10..29 across and 10..19 down. It runs as a theory over `Format24bppRgb` and `Format32bppArgb`, so both the converting path and the native path are covered.

The expected values follow from the sampling. Over the whole image, the even columns inside the block are 10, 12, …, 28, which is ten of them. The even rows are 10, 12, …, 18, which is five. So the count is 50. Over (11, 11, 20, 10), the sampled columns are the odd ones 11..29, which is ten, and the rows are 11, 13, 15, 17, 19, which is five. That is again 50. This pins down that sampling starts at the rectangle's own corner and not at zero. Over (20, 16, 20, 4), the columns 20, 22, 24, 26, 28 fall inside the block and 30..38 do not, and the rows are 16 and 18. That gives 10, which shows the count stops at the block's edge. Over (32, 24, 32, 24) the count is 0.

The test uses `Graphics.Clear` and `FillRectangle` with whole-pixel coordinates, so no edge is antialiased and the expected counts are exact. Pure red has green 0 and white has 255, far on either side of 100.

Beyond the helpers, the call sites and the new test, the only other change is two imports, `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`. No setting, dialog step or file the tests write changes. Only the way the written images are inspected changes.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PhotoDataAccess;
@@ -39,16 +41,45 @@
 		}
 
 		/// <summary>
-		/// Pixels of the red test image that the white watermark text turned light, in one area.
+		/// Pixels of the red test image that the white watermark text turned light, in one area,
+		/// sampled at every second pixel each way. The area is locked once and read a row at a
+		/// time, as GetPixel locks and unlocks the whole bitmap for every pixel it reads.
 		/// </summary>
 		static int Marked( Bitmap bmp, Rectangle rect )
 		{
 			int iCnt = 0;
-			for ( int x = rect.Left; x < rect.Right; x += 2 )
-				for ( int y = rect.Top; y < rect.Bottom; y += 2 )
-					if ( bmp.GetPixel( x, y ).G > 100 )
-						iCnt++;
+			if ( rect.Width <= 0 || rect.Height <= 0 )
+				return iCnt;
+			byte[] abyRow = new byte[rect.Width * 4];
+			BitmapData bd = bmp.LockBits( rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb );
+			try
+			{
+				for ( int y = 0; y < rect.Height; y += 2 )
+				{
+					// the stride may be negative, so step from Scan0 row by row
+					Marshal.Copy( IntPtr.Add( bd.Scan0, y * bd.Stride ), abyRow, 0, abyRow.Length );
+					// BGRA order: green is the second byte of each pixel
+					for ( int x = 0; x < rect.Width; x += 2 )
+						if ( abyRow[x * 4 + 1] > 100 )
+							iCnt++;
+				}
+			}
+			finally
+			{
+				bmp.UnlockBits( bd );
+			}
 			return iCnt;
+		}
+
+		/// <summary>
+		/// Width and height of an image file read from its header, without decoding its pixels
+		/// or keeping the file open.
+		/// </summary>
+		static Size ImageSize( string strFile )
+		{
+			using ( FileStream fs = File.OpenRead( strFile ) )
+			using ( Image img = Image.FromStream( fs, false, false ) )
+				return img.Size;
 		}
 
 		void SetWatermarkText( BoxLocation pos )
@@ -92,10 +123,12 @@
 			int iHeight = iWidth * 3 / 4;
 			foreach ( Match m in mc )
 			{
-				Bitmap bmp = new Bitmap( new MemoryStream( Convert.FromBase64String( m.Groups[2].Value ) ) );
-				Assert.Equal( new Size( iWidth, iHeight ), bmp.Size );
-				Assert.Equal( bAttachmentsInstead, Marked( bmp, new Rectangle( iWidth / 2, iHeight - 80, iWidth / 2, 80 ) ) > 20 );
-				Assert.Equal( 0, Marked( bmp, new Rectangle( 0, 0, iWidth / 2, iHeight / 2 ) ) );
+				using ( Bitmap bmp = new Bitmap( new MemoryStream( Convert.FromBase64String( m.Groups[2].Value ) ) ) )
+				{
+					Assert.Equal( new Size( iWidth, iHeight ), bmp.Size );
+					Assert.Equal( bAttachmentsInstead, Marked( bmp, new Rectangle( iWidth / 2, iHeight - 80, iWidth / 2, 80 ) ) > 20 );
+					Assert.Equal( 0, Marked( bmp, new Rectangle( 0, 0, iWidth / 2, iHeight / 2 ) ) );
+				}
 			}
 		}
 
@@ -148,10 +181,12 @@
 			Assert.StartsWith( "%PDF", strPdf );
 			Assert.Equal( 1, iPdfForms );
 			Assert.Equal( 3, Regex.Matches( strPdf, "/Subtype\\s*/Image" ).Count );
-			Bitmap bmp = new Bitmap( Path.Combine( strTemp, "b.jpg" ) );
-			Assert.Equal( new Size( 200, 150 ), bmp.Size );
-			Assert.True( Marked( bmp, new Rectangle( 0, 0, 100, 40 ) ) > 20 );
-			Assert.Equal( 0, Marked( bmp, new Rectangle( 100, 75, 100, 75 ) ) );
+			using ( Bitmap bmp = new Bitmap( Path.Combine( strTemp, "b.jpg" ) ) )
+			{
+				Assert.Equal( new Size( 200, 150 ), bmp.Size );
+				Assert.True( Marked( bmp, new Rectangle( 0, 0, 100, 40 ) ) > 20 );
+				Assert.Equal( 0, Marked( bmp, new Rectangle( 100, 75, 100, 75 ) ) );
+			}
 		}
 
 		/// <summary>
@@ -206,8 +241,32 @@
 			string strHtml = File.ReadAllText( Path.Combine( strOut, "index.htm" ) );
 			foreach ( string strName in new string[] { "a%20one.jpg", "b.jpg" } )
 				Assert.Contains( "<a href='images/" + strName + "'><img src='thumbs/" + strName + "'", strHtml );
-			Assert.Equal( new Size( 320, 240 ), new Bitmap( Path.Combine( strOut, "images", "a one.jpg" ) ).Size );
-			Assert.Equal( new Size( 80, 60 ), new Bitmap( Path.Combine( strOut, "thumbs", "b.jpg" ) ).Size );
+			Assert.Equal( new Size( 320, 240 ), ImageSize( Path.Combine( strOut, "images", "a one.jpg" ) ) );
+			Assert.Equal( new Size( 80, 60 ), ImageSize( Path.Combine( strOut, "thumbs", "b.jpg" ) ) );
+		}
+
+		/// <summary>
+		/// The light-pixel count behind the watermark checks: a white block on red is counted at
+		/// every second pixel each way inside the area asked for and nowhere else, whether the
+		/// image holds 24 or 32 bits per pixel and wherever the area starts.
+		/// </summary>
+		[Theory]
+		[InlineData( PixelFormat.Format24bppRgb )]
+		[InlineData( PixelFormat.Format32bppArgb )]
+		public void Marked_CountsLightPixelsInAreaOnly( PixelFormat fmt )
+		{
+			using ( Bitmap bmp = new Bitmap( 64, 48, fmt ) )
+			{
+				using ( Graphics g = Graphics.FromImage( bmp ) )
+				{
+					g.Clear( Color.Red );
+					g.FillRectangle( Brushes.White, 10, 10, 20, 10 );
+				}
+				Assert.Equal( 50, Marked( bmp, new Rectangle( 0, 0, 64, 48 ) ) );
+				Assert.Equal( 50, Marked( bmp, new Rectangle( 11, 11, 20, 10 ) ) );
+				Assert.Equal( 10, Marked( bmp, new Rectangle( 20, 16, 20, 4 ) ) );
+				Assert.Equal( 0, Marked( bmp, new Rectangle( 32, 24, 32, 24 ) ) );
+			}
 		}
 	}
 }
